Update in the bitmap adapter base is harder to follow than its job deserves. The recovery for a failed copy is wrapped around every detail of the copy itself, the image source is reserved by hand around a call that already reserves it, and the two pixel format declarations are buried in fully qualified type names. Please simplify this so the copy and the recovery can each be read on their own. Drawing, sizes, formats and the exceptions handled must stay as they are. The one accepted difference is that a failed copy no longer leaves that extra reservation on the image source.

Update does two jobs in one block. It moves pixels from the GDI+ bitmap to the WPF image source, and it reacts when that move fails with an InvalidOperationException by rebuilding both buffers. The second job is the policy a reader of Update wants to see, yet it sits below nine lines of locking, stride arithmetic and comments. I want Update to say only "copy, and recover if the copy is refused", with the mechanics in a private method of their own.

The copy also carries a step it does not need. It calls Lock on ImageSource, then WritePixels, then Unlock. Lock and Unlock exist for code that writes into the back buffer by hand and marks the dirty area afterwards. WritePixels does all of that itself, so the outer pair only raises the lock count from 0 to 1 before WritePixels takes it to 2 and back, and then Unlock returns it to 0. Without the pair the count goes from 0 to 1 and back to 0, and the same pixels are copied.

The pair has a small cost when something goes wrong. If WritePixels rejects its arguments today, control leaves before Unlock and the image source keeps a lock count of 1. With the pair gone, that rejection leaves the count at 0. This is the only difference I expect anyone to be able to observe. A frozen image source, or one touched from the wrong thread, still produces an InvalidOperationException, now from WritePixels instead of Lock, and it still lands in the same catch because the whole copy runs inside the same try.

The arithmetic stays exactly as it is; I only give the product a name. For a bitmap 1000 pixels wide and 600 high at 4 bytes per pixel, the stride is 4000 and the buffer size is 2,400,000, both in the present call and through the new local. For a 3 by 2 bitmap the stride is 12 and the size is 24 either way. The rectangles, the ReadWrite lock mode and the bitmap's own pixel format are passed on unchanged, so nothing about which pixels get copied moves.

The format declarations belong to the same tidying, because they are the other half of how the two surfaces agree. Both imaging namespaces define a PixelFormat, so each declaration spells out a full namespace, the GDI+ one twice. A pair of using aliases settles the ambiguity once and lets the lines show what matters: one format is GDI+, the other is WPF. An alias creates no new type, so the constant and the static field keep their types, names and values. BitmapAdapter passes BitmapPixelFormat to the Bitmap constructor, and that keeps compiling as it stands.

I considered wrapping the copy in a finally so that UnlockBits always runs. That would change the failure path further, since the bitmap would be released before the rebuild, and this task is about simplification, so I leave that order alone: when WritePixels throws, UnlockBits is skipped, as it is now. I also considered keeping the Lock and Unlock pair and only moving it, but that would carry the redundant step into the new method and leave the next reader wondering what it protects.

Making the copy method protected or virtual is not needed either. BitmapView calls Update and then takes ImageSource for display, so nothing outside the class has a reason to run the copy without the recovery. A private method keeps the surface for subclasses as it is, and a subclass method that happened to share its name would not clash with it.

A test should pin the visible contract. After a resize, drawing a known colour into Bitmap and calling Update should put the same bytes into ImageSource, including at an odd width such as 3. A second Update straight afterwards should work too, which shows that the bitmap does not stay locked on the normal path. Freezing the image source before Update should still lead to the rebuild and not to an exception reaching the caller.

@@ -10,6 +10,9 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+// Both imaging namespaces define a PixelFormat; the aliases tell them apart.
+using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
+using WpfPixelFormat = System.Windows.Media.PixelFormat;
 
 namespace SolnoTix.Charts.Views.Helpers
 {
@@ -19,8 +22,8 @@
         /// Format32bppArgb and Bgra32 share the same byte order in memory, so pixels can be copied
         /// without conversion.
         /// </summary>
-        protected const System.Drawing.Imaging.PixelFormat BitmapPixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
-        protected static System.Windows.Media.PixelFormat ImageSourcePixelFormat = PixelFormats.Bgra32;
+        protected const GdiPixelFormat BitmapPixelFormat = GdiPixelFormat.Format32bppArgb;
+        protected static WpfPixelFormat ImageSourcePixelFormat = PixelFormats.Bgra32;
         protected Int32Rect ImageSourceSize;
         protected Rectangle BitmapSize;
 
@@ -33,15 +36,7 @@
         {
             try
             {
-                // LockBits exposes the GDI+ pixels as a raw buffer; Scan0 and Stride feed
-                // WritePixels directly.
-                BitmapData iSource = Bitmap.LockBits(BitmapSize, ImageLockMode.ReadWrite, Bitmap.PixelFormat);
-                ImageSource.Lock();
-                // Buffer size is stride times rows, e.g. 1000 pixels wide at 4 bytes gives stride
-                // 4000, and 600 rows give 2,400,000 bytes.
-                ImageSource.WritePixels(ImageSourceSize, iSource.Scan0, iSource.Stride * BitmapSize.Height, iSource.Stride);
-                ImageSource.Unlock();
-                Bitmap.UnlockBits(iSource);
+                CopyBitmapToImageSource();
             }
             catch (InvalidOperationException)
             {
@@ -49,6 +44,24 @@
                 // recorded logical size.
                 RecreateBitmap(Width, Height);
             }
+        }
+
+        /// <summary>
+        /// Copies the pixels of Bitmap into ImageSource. WritePixels reserves the back buffer and
+        /// marks the copied area as changed by itself, so it needs no Lock and Unlock around it.
+        /// </summary>
+        private void CopyBitmapToImageSource()
+        {
+            // LockBits exposes the GDI+ pixels as a raw buffer; Scan0 and Stride feed
+            // WritePixels directly.
+            BitmapData source = Bitmap.LockBits(BitmapSize, ImageLockMode.ReadWrite, Bitmap.PixelFormat);
+
+            // Buffer size is stride times rows, e.g. 1000 pixels wide at 4 bytes gives stride
+            // 4000, and 600 rows give 2,400,000 bytes.
+            int bufferSize = source.Stride * BitmapSize.Height;
+            ImageSource.WritePixels(ImageSourceSize, source.Scan0, bufferSize, source.Stride);
+
+            Bitmap.UnlockBits(source);
         }
 
         public void Resize(int width, int height)
